When the SDK cannot be loaded, the loader only answers false. A CPU without AVX2, a driver dependency that will not load and a device library that will not load all look the same to calling code, and only the log tells them apart. Each needs a different remedy: the first cannot be fixed on that machine, while the others point to the installation. Let callers ask the loader which of these three causes stopped the load, or that none was recorded. The true or false answer, the log messages and the no-retry behaviour must stay as they are.

The loader has three points where it gives up and returns false: the AVX2 check, the load of the driver dependency, and the load of the device library. Each of them sets `_initialized` to false and `_failed` to true and then returns false. Those two booleans are all that survives, so by the time the caller has its answer the cause is gone. It exists only as a warning or an error in the log.

That matters because the remedies differ. An unsupported CPU is final for that machine, and no reinstall will help. A driver dependency or device library that does not load suggests a missing or broken file, which someone can repair. The two native failures are even harder to separate than the first, because both catch blocks log the same text, "Failed to load native DLL or dependency", and differ only in the exception message that follows. The hardware initializer and the SDK wrapper both test `!Initialize()`, so neither has anything more specific to act on.

I want a small public enum, `SdkLoadFailure`, with one value per cause plus `None`, and a read-only property `LoadFailure` on the loader that reports it. An enum suits this better than a string, since calling code can branch on it and choose its own wording for the user. Exposing the caught exception instead would not cover the AVX2 case, where nothing is thrown, and it would leave callers to work out from a message which library was involved. The loader already knows that from the catch block it is in.

Changing the return type of `Initialize` to the enum would carry the same information, but it would break the callers that negate the boolean. Throwing a specific exception would turn a handled condition into a crash for them. A separate property leaves both callers compiling and behaving as they do now, and anyone who wants the cause can read it after a false answer.

The three statements that record a failure are repeated at every exit, and a fourth would make it easier to forget one of them. So I move them into a private `Fail` method that takes the cause, sets both booleans as before, stores the cause and returns false. Each exit then becomes a single `return Fail(...)` naming its own value. The log calls stay where they are, ahead of that return, with their texts untouched.

Take a CPU without AVX2. Today the warning is written and the result is false, with nothing else to inspect. With the new lines the warning and the false are the same, and `LoadFailure` is `UnsupportedCpu`. Now take a machine with AVX2 where the driver dependency throws on load. Today the error is logged and the result is false, indistinguishable from the first machine. Afterwards the result is still false, but `LoadFailure` is `DriverDependency`. If that load succeeds and the next one throws, it is `DeviceLibrary`.

The default needs some care. `None` is the first enum value, so the property starts there and a successful load has nothing to set. It means only that no failure was recorded, not that the SDK is ready, and its comment says no more than that. The boolean stays the authority on readiness. Since the cached outcome is returned after a failure, the cause is written once and later calls do not disturb it. The setter is private, so callers cannot alter it. Reading the property takes no lock; that is probably fine because the loader settles its outcome before anyone holds it, but I should confirm that.

A test should pin down that a false answer always comes with a cause other than `None`, that a true answer comes with `None`, and that a second call after a failure leaves the cause unchanged. Running without the native files should give `DriverDependency` on an AVX2 machine, because that library is attempted first. The CPU case can be reached by switching AVX2 off through the runtime's environment settings. Because the outcome is cached, each case probably needs its own process.

@@ -12,6 +12,24 @@
     using System.IO;
     using System.Reflection;
     using Win32;
+
+    /// <summary>
+    /// The reason why loading the SDK failed.
+    /// </summary>
+    public enum SdkLoadFailure
+    {
+        /// <summary>No load failure was recorded.</summary>
+        None,
+
+        /// <summary>The CPU does not support the AVX2 instruction set, so no load was attempted.</summary>
+        UnsupportedCpu,
+
+        /// <summary>The native driver dependency could not be loaded.</summary>
+        DriverDependency,
+
+        /// <summary>The native device library could not be loaded.</summary>
+        DeviceLibrary
+    }
 
     /// <summary>
     /// The loader for the Torbetro DLL, as well as any necessary resources.
@@ -39,6 +57,22 @@
         private bool _failed;
 
         /// <summary>
+        /// Tells why Initialize returned false; stays at None as long as no failure was recorded.
+        /// </summary>
+        public SdkLoadFailure LoadFailure { get; private set; }
+
+        /// <summary>
+        /// Records a permanent failure with its cause. Always returns false, as the result of Initialize.
+        /// </summary>
+        private bool Fail(SdkLoadFailure failure)
+        {
+            _initialized = false;
+            _failed = true;
+            LoadFailure = failure;
+            return false;
+        }
+
+        /// <summary>
         /// Only the first call does any work; after a success or a failure the cached outcome is
         /// returned, so a failed load is never retried. Returns true only when both native DLLs and
         /// the managed SDK were loaded.
@@ -56,9 +90,7 @@
             {
                 Log.Collect.Warn(
                     "Loading of Torbetro SDK disabled due to the CPU not supporting the AVX2 instruction set");
-                _initialized = false;
-                _failed = true;
-                return false;
+                return Fail(SdkLoadFailure.UnsupportedCpu);
             }
 
             try
@@ -71,9 +103,7 @@
             catch (Exception e)
             {
                 Log.Collect.Error(e, $"Failed to load native DLL or dependency: [{e.Message}]");
-                _initialized = false;
-                _failed = true;
-                return false;
+                return Fail(SdkLoadFailure.DriverDependency);
             }
 
             try
@@ -84,9 +114,7 @@
             catch (Exception e)
             {
                 Log.Collect.Error(e, $"Failed to load native DLL or dependency: [{e.Message}]");
-                _initialized = false;
-                _failed = true;
-                return false;
+                return Fail(SdkLoadFailure.DeviceLibrary);
             }
 
             // The resolver must be registered before the managed assembly is loaded, so that later
